The spot weld preview dimension always presents all five fields, even when the weld has no point count or no increment. A missing count or increment is handed to the preview as the number -1, as if the user had chosen it, and a weld with -1 points makes no sense. The preview should present only the fields that have a value, with every remaining value still under its own label. A field that was missing should appear once a real value is set, and disappear again if -1 is set. The offsets always stay.

The preview carries its data as plain doubles, and CreateAndActivate turns a null count or a null increment into -1 before it stores it. The Values getter then returns startOffset, edgeOffset, endOffset, count and increment without any condition, and ValueInfos returns five matching infos. So the -1 that means "missing" travels to the base class exactly like a measured number. The information that a field has no value exists at creation time, but it has no effect on what the dimension offers for display.

An example makes this concrete. Suppose CreateAndActivate receives a start offset of 1, an edge offset of 2, an end offset of 3, a null count and an increment of 2.5. Values then gives 1, 2, 3, -1, 2.5, and the -1 is paired with the NumberOfPointsValueInfo. With an increment of null and a count of 4 instead, the list is 1, 2, 3, 4, -1, and the IncrementValueInfo gets the meaningless number.

NumberOfPointsValueInfo or IncrementValueInfo may possibly print a negative number as blank text, and that still has to be checked. Even then, an empty field would probably remain in the preview beside the real ones. Leaving the field out is the better result in either case, because a preview should present what the weld really has.

I want the decision to sit in the two getters and not in CreateAndActivate. CaeSpotWeldTool assigns StartOffset, EdgeOffset, Increment, EndOffset and Count on the same startOffsetDim object through its properties, so a choice made once at creation could become wrong with the next assignment. If the getters look at the current count and increment each time they are read, a field comes back as soon as a real number is stored, and it goes away when -1 is stored again.

Making Count and Increment nullable would express the idea more directly, and the assignments in CaeSpotWeldTool would still compile. However, it would change the type of two public properties, and any code that reads them as a double would break. Keeping double and the stored -1 is the compatible choice. The number deserves a name, though, because it is now written in one method and tested in other members. A private constant MissingValue, with HasCount and HasIncrement built on it, keeps the writing side and the testing side in agreement.

The two lists must shrink together. Each value is paired with the info at the same index, so removing the count only from Values would move 2.5 from the first example to the index of the NumberOfPointsValueInfo, which labels an increment as a point count. I therefore build both lists the same way: the three offsets first, then the count if HasCount is true, then the increment if HasIncrement is true. For the first example, Values becomes 1, 2, 3, 2.5, and ValueInfos ends with the IncrementValueInfo at the same index as 2.5. With a count of 4 and an increment of 2.5, both lists keep five entries in the present order.

The test for "missing" is an exact comparison with -1, not a check for any negative number or for zero. A count of 0 is a stored value and keeps its field, and so does an increment of -2, however odd it looks, because hiding it would conceal a wrong input. The comparison is safe for doubles, since -1 is exactly representable and is stored directly, not computed. An increment that is really -1 cannot be told apart from a missing one, but that ambiguity already exists in what CreateAndActivate stores. The offsets get no such test: they arrive as plain doubles, and an offset of -1 remains an ordinary number that must stay in the preview.

One assumption concerns the base class. MultiFieldUIDimension probably reads Values and ValueInfos whenever it needs them and takes the number of fields from the lists. If it kept the field count from an earlier read, a field that appears after creation could be missed, so this still has to be checked by setting Count on a live preview. Any code that reads Values by a fixed index would also notice the shorter list.

The comments have to follow the behaviour. The header says only that a missing count or increment is stored as -1, so it should also say that the field is left out. Count and Increment each need a short summary, because a caller who assigns -1 now changes which fields the preview has. The comment on the order of the lists must state that both lists leave out the same fields.

A test should compare the two lists in all four combinations of missing and present count and increment: the lengths should be 3, 4, 4 and 5, and the type of the info at each index should fit the value there. It should also create a preview with a null count, set Count to 4 and expect 4 at index 3, then set Count to -1 and expect the field to be gone. A count of 0 should keep its field, and Count should still read -1 after a null count.

@@ -2,8 +2,9 @@
  * Shows a preview dimension of all five spot weld fields from plain stored numbers rather than a
  * live weld. CreateAndActivate removes earlier instances under the root, builds a plane and
  * geometry from the start offset points of a weld geometry, and adds one dimension holding the
- * passed values. A missing count or increment is stored as -1. The class has no edit handler;
- * values change only through its properties.
+ * passed values. A missing count or increment is stored as -1, and its field is left out of the
+ * preview until a value is set. The class has no edit handler; values change only through its
+ * properties.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         private double endOffset;
         private double count;
         private double increment;
+
+        /// <summary>
+        /// Stored in count or increment when the weld has no such value.
+        /// </summary>
+        private const double MissingValue = -1;
 		
 		/// <summary>
 		/// A preview dimension of a weld's fields at the target point, offset from the weld by offset
@@ -98,10 +104,10 @@
 				startOffsetDim.StartOffset = startOffset;
 				startOffsetDim.EndOffset = endOffset;
 				startOffsetDim.EdgeOffset = edgeOffset;
-				// Null becomes -1; e.g. count null with increment 2.5 stores Count -1 and
-				// Increment 2.5.
-				startOffsetDim.Count = (count != null) ? (double)count : -1;
-				startOffsetDim.Increment = (increment != null) ? (double)increment : -1;
+				// Null becomes MissingValue; e.g. count null with increment 2.5 stores Count -1 and
+				// Increment 2.5, and the preview has no count field.
+				startOffsetDim.Count = (count != null) ? (double)count : MissingValue;
+				startOffsetDim.Increment = (increment != null) ? (double)increment : MissingValue;
 				// Added to the root only after all values are set.
 				window.RootUIObject.Add(startOffsetDim);
 				            
@@ -180,6 +186,9 @@
                 endOffset = value;
             }
         }
+        /// <summary>
+        /// The number of points; -1 leaves the count field out of the preview.
+        /// </summary>
         public double Count
         {
             get
@@ -191,6 +200,9 @@
                 count = value;
             }
         }
+        /// <summary>
+        /// The increment; -1 leaves the increment field out of the preview.
+        /// </summary>
         public double Increment
         {
             get
@@ -203,27 +215,48 @@
             }
         }
 
+        private bool HasCount
+        {
+            get { return count != MissingValue; }
+        }
+
+        private bool HasIncrement
+        {
+            get { return increment != MissingValue; }
+        }
+
         /// <summary>
         /// This order must match ValueInfos, since each value is paired with the info at the same
-        /// index.
+        /// index. Both lists leave out a missing count or increment.
         /// </summary>
         public override IList<object> Values
 		{
-			get { return new List<object>() {startOffset, edgeOffset, endOffset, count, increment}; }
+			get
+			{
+				List<object> values = new List<object>() {startOffset, edgeOffset, endOffset};
+				if (HasCount)
+					values.Add(count);
+				if (HasIncrement)
+					values.Add(increment);
+				return values;
+			}
 		}
 		
 		public override IList<ValueInfo> ValueInfos
 		{
 			get
 			{
-				return new List<ValueInfo>()
+				List<ValueInfo> valueInfos = new List<ValueInfo>()
                 {
                     new SpotWeldValueInfo(SpotWeldPropertiesProxy.StartOffsetResourceString),
                     new SpotWeldValueInfo(SpotWeldPropertiesProxy.EdgeOffsetResourceString),
-                    new SpotWeldValueInfo(SpotWeldPropertiesProxy.EndOffsetResourceString),
-                    new NumberOfPointsValueInfo(),
-                    new IncrementValueInfo(SpotWeldPropertiesProxy.IncrementResourceString)
+                    new SpotWeldValueInfo(SpotWeldPropertiesProxy.EndOffsetResourceString)
                 };
+				if (HasCount)
+					valueInfos.Add(new NumberOfPointsValueInfo());
+				if (HasIncrement)
+					valueInfos.Add(new IncrementValueInfo(SpotWeldPropertiesProxy.IncrementResourceString));
+				return valueInfos;
 			}
 		}
 	}
